The search command replies with a bare link, so people in the channel cannot tell what the page is about without opening it. The reply should also show the result's title in front of the link when the feed provides one.

Right now IrcEvent takes the first item whose link does not contain "yahoo", reads its link child, and sends only that link text as the reply. Each RSS item also carries a title element, but the code never reads it. A channel sees a line holding just a URL, which says little about the result. The item navigator is already at hand when the link is selected, so the title can be read from the same element without another request or query.

I will keep the first matching item in its own navigator. I clone it so that later use does not depend on the iterator. The link is still selected from that item, so the choice of result and the "nothing found" path stay as they are. When a link is found, I look up the item's title with SelectSingleNode. If it exists and is not blank, the reply becomes the title, then " - ", then the link. Otherwise the reply is the link alone, exactly as today. I prefer this to a second top-level XPath query for titles, because a separate query could pair a title with the link of a different item.

Feed titles can contain line breaks. An IRC message cannot, so a raw newline would cut or corrupt the reply. I replace carriage returns and line feeds with spaces and trim the result before using it. A title made only of whitespace counts as missing. The error path and the "I was unable to find anything for you." reply do not change. The file header comment says the reply is the first result link, so it must be updated. A test should feed one item with title "C# Tips" and link L and expect "C# Tips - L". It should also cover an item with no title, which must give L alone, and a title containing a newline, which must reach the reply as a single line.

For example, an item titled "C# Tips and Tricks" with link L gives "L" under the present lines and "C# Tips and Tricks - L" under the new ones. An item whose title is empty still gives "L".

@@ -1,6 +1,6 @@
 /*
- * Answers a "search" chat command by querying a web search RSS feed and replying with the first
- * result link. The host sets the utility object, reads the command list and the event mask, then
+ * Answers a "search" chat command by querying a web search RSS feed and replying with the title
+ * and link of the first result. The host sets the utility object, reads the command list and the event mask, then
  * calls IrcEvent for each command event. IrcEvent builds the query URL, fetches the feed as text
  * through HTTPAsString, picks a link with XPath and adds exactly one reply line: a result, a
  * no-result notice or an error message.
@@ -121,13 +121,23 @@
                         XPathNodeIterator elements = navigator.Select("//item[not(contains(link, 'yahoo'))]");
                         // Null when no item matches, which sends the code to the "nothing found"
                         // reply.
-                        XPathNodeIterator link = elements.MoveNext() ? elements.Current.Select("./link") : null;
+                        XPathNavigator item = elements.MoveNext() ? elements.Current.Clone() : null;
+                        XPathNodeIterator link = item != null ? item.Select("./link") : null;
 
                         // No item, an item with no link, or an empty link value is reported as
                         // "nothing found" instead of echoing a blank line.
                         if (link != null && link.MoveNext() && link.Current.Value != "")
                         {
-                            Result.Lines.Add(new CowbellOutputLine(link.Current.Value, Data.ReplyTarget, CowbellOutputType.Message));
+                            string reply = link.Current.Value;
+                            // A non-blank item title is put before the link. Line breaks in the
+                            // title become spaces so the reply stays on one line.
+                            XPathNavigator title = item.SelectSingleNode("./title");
+                            string titleText = title != null ? title.Value.Replace("\r", " ").Replace("\n", " ").Trim() : "";
+                            if (titleText != "")
+                            {
+                                reply = titleText + " - " + reply;
+                            }
+                            Result.Lines.Add(new CowbellOutputLine(reply, Data.ReplyTarget, CowbellOutputType.Message));
                         }
                         else
                         {
